Stamina regeneration depends on which method happens to run first. After a long break, the countdown tick grants a single point and throws the remaining wait away, while the other path grants everything earned. Taking stamina from a full bar through addPhysical can be refunded at once by old time, and a bar below the cap whose clock was never started never refills. Make all stamina methods follow one rule: every finished interval counts, exact ones included, leftover time is kept, points already due survive a reward, time spent full earns nothing, and the countdown never goes below zero.

Stamina here rests on two stored numbers, physical and lastRecoverTime, and four public methods that touch them. Two of those methods, setPhysicalNum and physicalUpdate, each contain their own regeneration arithmetic, and the two versions disagree. A third, addPhysical, changes the amount without looking at the clock at all. The player's result therefore depends on call order, which no caller can reasonably be expected to manage.

The sharpest disagreement is over a long absence. setPhysicalNum divides the elapsed time by the interval, credits that many points and moves the clock back by the remainder. physicalUpdate only asks whether the wait has run out; if it has, it adds one point and sets the clock to now. Whatever was owed beyond that one point is gone, because the clock is the only record of it.

Take an interval of 300, a cap of 10, stamina at 2 and 950 seconds elapsed. Today setPhysicalNum brings stamina to 5 and leaves the clock at now minus 50. Today physicalUpdate, given the same state, computes a wait of -650, brings stamina to 3 and puts the clock at now. If a countdown tick is the first thing to run after a break, which is probably common, the player loses two points and 50 seconds of progress. With the new rule both methods arrive at 5 and now minus 50.

They also differ at the boundary. setPhysicalNum requires the elapsed time to be greater than the interval, so exactly 300 seconds yields nothing, while physicalUpdate treats a remaining wait of 0 as finished and pays out. I settle on the inclusive reading: an interval that has fully passed is earned, and the countdown reaching 0 says the same thing to the player.

The gap in addPhysical is quieter but worse in effect. reducePhysical is careful to restart the clock when it spends from exactly the cap, because lastRecoverTime goes stale while the bar is full. addPhysical accepts negative amounts and takes no such care. With a cap of 10, a full bar and a clock last set 3000 seconds ago, a call with -4 leaves stamina at 6, and the next setPhysicalNum finds ten whole intervals and fills the bar again. The deduction is simply refunded. Under the new code the same call leaves 6 with the clock at now, and the first point comes back 300 seconds later.

There is a matching problem with an unset clock. Both regeneration paths require lastRecoverTime to be above 0, and the only places that assign it are those paths and the spend from exactly full. A bar that sits below the cap with the clock at 0 therefore never refills by itself. The starting amount is 10, so whether a fresh player can land there depends on how GameDefine.MaxEnergyValue compares with it, which still has to be checked; a negative addPhysical from a full bar with an unset clock gets there in any case.

My approach is to make setPhysicalNum the only method that credits points and have the others go through it. It is already public, already returns the settled amount, and already has the better arithmetic, so it is the natural owner. Patching physicalUpdate with a copy of the division would fix the loss after a break, but it would leave two copies free to drift apart again, and that is how the present disagreement exists at all.

In setPhysicalNum a full bar returns immediately and leaves the clock alone. Below the cap, an unset clock is started at now and credits nothing, since there is no honest way to say how long the player has waited. Otherwise whole intervals are credited, the sum is limited to the cap, and the remainder stays on the clock. I use integer division instead of the float conversion, because both operands are ints and a float stops representing every whole second exactly once the elapsed time grows large.

When the credit reaches the cap, the new code moves the clock too, where the present one leaves it. That difference has no effect on regeneration, because the value is ignored while the bar is full and replaced when the bar drops below the cap. The surplus is still thrown away, as it is now.

addPhysical settles first, then notes whether the bar is full, applies the amount, and starts the clock only if the bar goes from full to below the cap. Settling first matters for gains as well. With stamina at 8, a cap of 10, five intervals due and an uncapped reward of 5, today's result is 13 and the due points are lost behind the full bar; the new result is 15, since the bar reaches 10 before the reward lands. The capping rule for isLimit_ and the refresh callback behave as they do now.

reducePhysical then becomes a check and a call to addPhysical with -1. The clock behaviour matches what it does today: spending from exactly the cap starts the clock, and spending from one above the cap lands on the cap, which is still full, so nothing starts. It still raises the refresh callback once for a successful spend and none for a refused one. A refused spend can now start an unset clock, which is precisely what an empty bar needs.

physicalUpdate's return value needs care. Today the tick that grants a point returns 0 or less, and a caller may use that to redraw the number, so I keep a signal there: that tick returns 0, never a negative count. With 310 seconds elapsed it returns 0 where it now returns -10, and because the 10 seconds are kept, the following tick counts down from 290. A full bar still returns 0. A bar with an unset clock returns a whole interval, because the clock has just started. The method reads the time again for the countdown, and if a second turns over between the two reads the worst outcome is a 0 shown one tick before the point lands.

I leave some things alone on purpose. The stored fields keep their names, types and units, so existing saves load unchanged; an old clock value means the same moment it always did. Neither setPhysicalNum nor physicalUpdate raises the refresh callback when it credits, as now, since a screen may well call them from its own refresh handler. If the device clock runs backwards, the wait still grows by that amount, as it does today; changing that is a separate decision. The seconds conversion is written out four times at present, in two slightly different forms, so I fold it into one small helper.

The program's tests already spend a point, wind the clock back by one interval and a second, tick once and expect a full bar; that holds under the new rule, as one whole interval has passed. Beyond that, tests should pin several intervals due on a single tick with the remainder kept, the same state giving the same result through setPhysicalNum, exactly one interval paying out, a negative addPhysical from full not being refunded, a reward past the cap keeping due points, and an unset clock starting below the cap while crediting nothing.

@@ -3,9 +3,10 @@
  * (physical), guide progress, and wife and child records. SaveData serializes it to JSON under the
  * PlayerPrefs key "PlayerData". Methods that change diamonds, money or stamina then raise
  * GameEvents.uiEvent callbacks so the UI shows the new values. Stamina regenerates one point per
- * GameDefine.IntervalTime seconds counted from lastRecoverTime, a clock that setPhysicalNum,
- * reducePhysical and physicalUpdate all share. Wife and child records are created on the first add
- * and after that only counted, with one timestamp stored per add.
+ * GameDefine.IntervalTime seconds counted from lastRecoverTime. setPhysicalNum is the only method
+ * that credits those points; addPhysical, reducePhysical and physicalUpdate all go through it.
+ * Wife and child records are created on the first add and after that only counted, with one
+ * timestamp stored per add.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
     public int iPlayerExp;
     public int iPassStage;
     /// <summary>
-    /// Time in seconds of the last stamina regeneration step; while it is 0, setPhysicalNum and
-    /// physicalUpdate add nothing.
+    /// Time in seconds from which the next stamina point is counted. 0 means the clock was never
+    /// started; setPhysicalNum starts it once stamina is below the cap. While stamina is full the
+    /// value is stale and is ignored.
     /// </summary>
     public int lastRecoverTime;
     public int slotMoney;
@@ -77,6 +79,10 @@
     public int[] PowerUpNum = new int[Config.gunpowerupConfig.getInstace().RowNum];
     public int iPlayerLv = 1;
     public int iUnlockStage = 1;
+    /// <summary>
+    /// Current stamina. An uncapped addPhysical can leave it above GameDefine.MaxEnergyValue, and
+    /// anything at or above that value counts as full.
+    /// </summary>
     public int physical = 10;
     public int freeTipsNum = 1;
     /// <summary>
@@ -204,98 +210,103 @@
     }
 
     /// <summary>
-    /// num_ may be negative. With isLimit_ the result is capped at GameDefine.MaxEnergyValue;
-    /// without it, stamina can rise past the cap.
+    /// num_ may be negative. Points already due are credited first, so a gain past the cap does not
+    /// lose them and a spend is not refunded by time from before it. With isLimit_ the result is
+    /// capped at GameDefine.MaxEnergyValue; without it, stamina can rise past the cap. Dropping from
+    /// full to below the cap starts the regeneration clock now, so time spent full is never
+    /// credited.
     /// </summary>
     public void addPhysical(int num_, bool isLimit_)
     {
+        bool wasFull = setPhysicalNum() >= GameDefine.MaxEnergyValue;
+
         physical += num_;
         if (isLimit_)
             physical = Math.Min(physical, GameDefine.MaxEnergyValue);
+
+        if (wasFull && physical < GameDefine.MaxEnergyValue)
+        {
+            lastRecoverTime = getPhysicalTime();
+        }
+
         if (GameEvents.uiEvent.RefreshPhysicalText != null)
             GameEvents.uiEvent.RefreshPhysicalText();
     }
 
     /// <summary>
-    /// Credits regenerated stamina first, then spends one point, and returns false with nothing
-    /// changed when none is left. Spending from a full bar starts the regeneration clock now,
-    /// because setPhysicalNum does not move lastRecoverTime while full, so time spent full is never
-    /// credited.
+    /// Credits regenerated stamina first, then spends one point through addPhysical, which raises
+    /// the UI callback and starts the regeneration clock when the bar was full. Returns false and
+    /// spends nothing when no point is left.
     /// </summary>
     public bool reducePhysical()
     {
-        int set_num = setPhysicalNum();
-
-        if (set_num > 0)
-        {
-            if (set_num == GameDefine.MaxEnergyValue)
-            {
-                lastRecoverTime = (int)System.Math.Floor(CSUtils.GetTimestamp() / 1000d);
-            }
-
-            physical--;
-            if (GameEvents.uiEvent.RefreshPhysicalText != null)
-                GameEvents.uiEvent.RefreshPhysicalText();
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Credits the whole intervals passed since lastRecoverTime and keeps the remainder for next
-    /// time. With an interval of 300 and diff_ of 700, it adds 2 points and sets lastRecoverTime to
-    /// now minus 100, so the next point comes 200 seconds later. Reaching the cap throws the
-    /// remainder away. A diff_ equal to the interval credits nothing.
+        if (setPhysicalNum() <= 0)
+        {
+            return false;
+        }
+
+        addPhysical(-1, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Credits every whole interval passed since lastRecoverTime, one that has just finished
+    /// included, and keeps the remainder for next time. With an interval of 300 and diff_ of 700, it
+    /// adds 2 points and sets lastRecoverTime to now minus 100, so the next point comes 200 seconds
+    /// later. Points beyond the cap are thrown away. An unset clock is started at now and credits
+    /// nothing.
     /// </summary>
     public int setPhysicalNum()
     {
-        // Divides the CSUtils timestamp by 1000, as every stamina time here does, so cur_t and
-        // lastRecoverTime share units.
-        int cur_t = (int)(CSUtils.GetTimestamp() / 1000);
+        if (physical >= GameDefine.MaxEnergyValue)
+        {
+            return physical;
+        }
+
+        int cur_t = getPhysicalTime();
+        if (lastRecoverTime <= 0)
+        {
+            lastRecoverTime = cur_t;
+            return physical;
+        }
+
         int interval_t = GameDefine.IntervalTime;
-
         int diff_ = cur_t - lastRecoverTime;
 
-        if (lastRecoverTime > 0 && physical < GameDefine.MaxEnergyValue && diff_ > interval_t)
-        {
-            int newPhysical = (int)System.Math.Floor((diff_ * 1f) / (interval_t * 1f));
-            physical += newPhysical;
-
-            if (physical < GameDefine.MaxEnergyValue)
-            {
-                lastRecoverTime = cur_t - diff_ % interval_t;
-            }
-            else
-                physical = GameDefine.MaxEnergyValue;
+        if (diff_ >= interval_t)
+        {
+            physical = Math.Min(physical + diff_ / interval_t, GameDefine.MaxEnergyValue);
+            lastRecoverTime = cur_t - diff_ % interval_t;
         }
 
         return physical;
     }
 
     /// <summary>
-    /// Returns the seconds left until the next point, or 0 when full or when the clock is unset.
-    /// Once the wait runs out, it adds one point and restarts the clock at now, and returns a value
-    /// of 0 or less for that tick. For example, an interval of 300 with 310 seconds elapsed returns
-    /// -10 and adds a point.
+    /// The CSUtils timestamp divided by 1000, the unit lastRecoverTime is stored in.
+    /// </summary>
+    private int getPhysicalTime()
+    {
+        return (int)(CSUtils.GetTimestamp() / 1000);
+    }
+
+    /// <summary>
+    /// Returns the seconds left until the next point, or 0 when full. Once the wait runs out, it
+    /// credits every point due through setPhysicalNum and returns 0 for that tick. For example, an
+    /// interval of 300 with 310 seconds elapsed returns 0 and adds a point, and the next tick counts
+    /// down from 290.
     /// </summary>
     public int physicalUpdate()
     {
-        int cur_t = (int)(CSUtils.GetTimestamp() / 1000L);
-        int interval_t = GameDefine.IntervalTime;
-
-        int time_ = 0;
-
-        if (physical < GameDefine.MaxEnergyValue && lastRecoverTime > 0)
-        {
-            time_ = (int)System.Math.Ceiling(interval_t * 1f - (cur_t - lastRecoverTime) * 1f);
-            if (time_ <= 0)
-            {
-                lastRecoverTime = (int)System.Math.Floor(CSUtils.GetTimestamp() / 1000d);
-                physical++;
-            }
-        }
-        return time_;
+        int old_num = physical;
+        int new_num = setPhysicalNum();
+
+        if (new_num != old_num || new_num >= GameDefine.MaxEnergyValue)
+        {
+            return 0;
+        }
+
+        return GameDefine.IntervalTime - (getPhysicalTime() - lastRecoverTime);
     }
 
     /// <summary>
